When several goods lines of an import declaration travel under the same house-level transport document with the same consignor, consignee and notify party, the conversion to DovozDU puts each line into a separate house consignment. The result repeats one document reference over several houses, each holding a single item, so house totals and item numbers do not describe the real shipment. Such lines should end up together in one house. Lines whose parties differ, or which have no document reference, should stay in separate houses, and lines without house-level data should stay in the default house.

The conversion sorts goods items by whether they carry house-level data. If any of the tested fields, starting with H11 and G44, is non-blank, the item is sent down the branch that builds a `consignmentHouseLevel`. That branch always adds the goods item to the fresh `hvItem` and always adds `hvItem` to `returned.consignment_consignmentHouseLevel`. Nothing looks at the houses already there. The comment above the condition says as much: such a house holds only this one item.

That is wrong for the ordinary case of one house document covering several goods lines. The source is flat, so the document and the parties are repeated on every line. The target is nested, with a house owning a collection of goods items. Turning repeated values back into one parent is exactly what this conversion has to do, and today it does so only for the default house, where all items without house data are collected.

A concrete case: three items whose H11 holds HB-100, HB-200 and HB-100, with no parties filled in. Under the present lines the consignment gets three houses with one item each, and two of them carry HB-100. Under the new lines it gets two houses. The first is HB-100 with the first and third items, the second is HB-200 with the second item. If the two HB-100 items weigh 120 and 30, the house should total 150 instead of being declared as two separate houses of 120 and 30.

The numbers follow without further work, as far as I can tell. The description at the top says a final pass numbers the houses and items and totals the gross masses, and it runs after the houses are filled. Because I change only which house an item lands in, that pass should produce a house total over both items and number them inside one house. The overall count stored in `Metadata_PocetPolozek` should still be three, since no item is dropped or duplicated.

The question is what makes two houses the same. The reference alone is tempting, but it is not enough. If two lines name the same document and different consignees, merging them on the reference would keep the first consignee and silently lose the second. So I compare the reference and all the consignor, consignee and notify-party fields. Where they disagree the items stay in separate houses, as they do now, and no party data disappears.

This strictness has a cost. If the first line of a document carries a consignor and the second line carries only the reference, they do not match and two houses remain. I could treat a missing party as a wildcard and fill it in from the other line, but that would be a guess about what the person entering the data meant. The safe answer is to join only what is plainly equal and leave a partly filled record visible as it was entered.

Items without a reference need their own rule. A line can reach this branch because of a party alone, and two lines with the same consignor and no document give no evidence that they belong to one house shipment. For these `FindSameHouse` returns null straight away, so each keeps its own house. As an example, two items with an identical consignor and blank H11 and G44 give two houses today and still give two afterwards.

I compare the finished `hvItem` against the houses already in the result, not the raw source rows against each other. The built house holds the values that will actually be declared, after whatever choice between H11 and G44 and whatever shortening has been applied. Comparing source fields would mean repeating those rules a second time, and the two copies could drift apart. It also means that two texts which come out identical in the declaration count as identical here.

A dictionary keyed by a joined string would be the other obvious shape. It needs a separator that can never occur in a name or street, and a key builder listing the same fields anyway. A plain search through the houses is easier to read, and the number of houses in one declaration is probably small enough that a linear scan does not matter. So I prefer a comparison helper with the fields written out, where a missing one is easy to spot.

Text comparison has to be tolerant of blanks and padding. The condition already trims before deciding whether H11 or G44 is filled, so a reference of spaces counts as empty there, and the comparison should agree. `SameText` treats null, empty and whitespace as equal to one another and trims both sides otherwise. The stored value is not touched: the first item's house keeps its reference just as it was built. Upper and lower case remain distinct, since I have no ground for treating them as the same.

The default house cannot be caught up in this. It is inserted at position 0 only after all goods items have been handled, so it is not in the list while the search runs, and it still goes ahead of the others. Its comment speaks of per-item houses, which stops being accurate, so I reword it. The same goes for the description at the top and the comment over the condition, both of which promise a house for each item.

Order deserves a thought. Houses now appear in the order of their first goods item, and items inside a house keep their source order. In the HB-100, HB-200, HB-100 case the third source item comes before the second when the houses are read through, so numbering that runs across the whole declaration will probably differ from the source sequence. The default house already has that effect, because it is moved to the front, so I accept it as part of grouping.

The signature of `ToEFC` stays as it is, including the `setId` default. I know of two callers: one passes false for a document being edited, the other passes true and adds the result as a new document. Both should simply receive fewer houses when lines share a document. Whether anything downstream relies on one item per house still has to be checked, but the house already owns a collection, and the default house can fill it with several items. I state the rule in the method summary so callers can find it.

Tests should pin down the grouping and its limits. Two items with the same reference and parties give one house with two items, and an interleaved second reference keeps first-appearance order. The same reference with a different consignee gives two houses, each with its own consignee. Equal parties without a reference give two houses. A reference with trailing spaces joins its unpadded twin. An item with no house data still lands in the default house at the front, and the total item count matches the source.

@@ -1,10 +1,11 @@
 /*
  * Converts one import declaration record and its goods lines into a DovozDU entity model for the
  * PostLine database. Header metadata, representative, transport means and guarantees are copied
- * first. Each goods item then goes either into its own house-level consignment, when it carries
- * house-level data, or into one shared default house. A final pass numbers the houses and items
- * and totals the gross masses. The only side input is the Databáze object, which supplies the two
- * info fields.
+ * first. Each goods item that carries house-level data then goes into a house-level consignment,
+ * which it shares with the other items of the same transport document and parties. All remaining
+ * items go into one shared default house. A final pass numbers the houses and items and totals
+ * the gross masses. The only side input is the Databáze object, which supplies the two info
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         /// <summary>
         /// When setId is false, ID is not assigned and keeps whatever default the model has. The
         /// database lookups below still use sd.Id either way.
+        /// Goods items with the same house-level transport document reference and the same parties
+        /// are placed together in one house-level consignment.
         /// </summary>
         public static Models.DovozDU.DovozDU ToEFC(Ncts.Klient.Dovoz.DovozSD sd, Ncts.Klient.Databáze db, bool setId =true)
         {
@@ -177,8 +180,9 @@
                 }
 
                 // A goods item with any non-blank transport document reference, consignor,
-                // consignee or notify-party field gets a house-level consignment of its own. Such
-                // a house holds only this one item.
+                // consignee or notify-party field belongs to a house-level consignment other than
+                // the default one. Items with the same reference and the same parties share that
+                // house. An item without a reference gets a house of its own.
                 if (
                     (sdItem.H11 != null && sdItem.H11.Trim() != "") ||
                     (sdItem.G44 != null && sdItem.G44.Trim() != "") ||
@@ -237,16 +241,26 @@
                         hvItem.notifyParty_identificationNumber = Functions.TS(sdItem.GTNOTP07, 17);
                     }
                     
-                    hvItem.goodsItem.Add(goodsItem);
-                    // Houses built this way keep the order of their goods items in sd.AISD.
-                    returned.consignment_consignmentHouseLevel.Add(hvItem);
+                    // A house already built for the same transport document and parties takes the
+                    // item. Only when there is none does the new house join the consignment, so
+                    // the houses keep the order of their first goods items in sd.AISD.
+                    var existing = FindSameHouse(returned.consignment_consignmentHouseLevel, hvItem);
+                    if (existing != null)
+                    {
+                        existing.goodsItem.Add(goodsItem);
+                    }
+                    else
+                    {
+                        hvItem.goodsItem.Add(goodsItem);
+                        returned.consignment_consignmentHouseLevel.Add(hvItem);
+                    }
                 }
                 else
                 {
                     defHouse.goodsItem.Add(goodsItem);
                 }
             }
-            // The default house is placed first, ahead of all per-item houses.
+            // The default house is placed first, ahead of all houses with their own data.
             if (defHouse.goodsItem.Count > 0)
                 returned.consignment_consignmentHouseLevel.Insert(0, defHouse);
 
@@ -297,5 +311,61 @@
 
             return returned;
         }
+
+        /// <summary>
+        /// Returns the house that has the same transport document reference and the same parties
+        /// as the wanted one, or null. Without a reference nothing shows that two items belong
+        /// together, so the result is then always null.
+        /// </summary>
+        private static Models.DovozDU.consignmentHouseLevel FindSameHouse(
+            IEnumerable<Models.DovozDU.consignmentHouseLevel> houses,
+            Models.DovozDU.consignmentHouseLevel wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted.transportDocumentHouseLevel_referenceNumber))
+                return null;
+
+            foreach (var house in houses)
+            {
+                if (SameText(house.transportDocumentHouseLevel_referenceNumber, wanted.transportDocumentHouseLevel_referenceNumber)
+                    && SameParties(house, wanted))
+                {
+                    return house;
+                }
+            }
+            return null;
+        }
+
+        // Every party field counts. Houses that differ in any of them stay separate, so that no
+        // party data is lost.
+        private static bool SameParties(Models.DovozDU.consignmentHouseLevel a, Models.DovozDU.consignmentHouseLevel b)
+        {
+            return SameText(a.consignor_name, b.consignor_name)
+                && SameText(a.consignor_address_city, b.consignor_address_city)
+                && SameText(a.consignor_address_country, b.consignor_address_country)
+                && SameText(a.consignor_address_street, b.consignor_address_street)
+                && SameText(a.consignor_address_postCode, b.consignor_address_postCode)
+                && SameText(a.consignor_identificationNumber, b.consignor_identificationNumber)
+                && SameText(a.consignee_name, b.consignee_name)
+                && SameText(a.consignee_address_city, b.consignee_address_city)
+                && SameText(a.consignee_address_country, b.consignee_address_country)
+                && SameText(a.consignee_address_street, b.consignee_address_street)
+                && SameText(a.consignee_address_postCode, b.consignee_address_postCode)
+                && SameText(a.consignee_identificationNumber, b.consignee_identificationNumber)
+                && SameText(a.notifyParty_name, b.notifyParty_name)
+                && SameText(a.notifyParty_address_city, b.notifyParty_address_city)
+                && SameText(a.notifyParty_address_country, b.notifyParty_address_country)
+                && SameText(a.notifyParty_address_street, b.notifyParty_address_street)
+                && SameText(a.notifyParty_address_postCode, b.notifyParty_address_postCode)
+                && SameText(a.notifyParty_identificationNumber, b.notifyParty_identificationNumber);
+        }
+
+        // Surrounding spaces are ignored, and all blank values are equal to each other.
+        private static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+                return string.IsNullOrWhiteSpace(a) && string.IsNullOrWhiteSpace(b);
+
+            return a.Trim() == b.Trim();
+        }
     }
 }
